When loading the Main scene or stepping the first two frames throws inside a test's setup, the console is never switched back. The test framework does not dispose an instance whose constructor failed. Every later test then treats the dead capture writer as the "original" console, so console output is lost for the rest of the run. The lines logged during the failed load, which would explain the failure, are lost with it. Setup failures should leave the console as they found it and keep that log visible.

The constructor of SceneTest calls Console.SetOut(Output) first. Only then does it reset the input, call MainScene.Load() and run two frames. Restoring the console is left to Dispose, which calls Console.SetOut(console). The `console` field is filled by its initializer before the constructor body runs, so in the normal case it holds whatever writer was current when the test started. Both the load and the first frames can throw: a missing object, a null reference in startup code, or an Assert inside a component. In that case xUnit never gets an instance, so Dispose is never called and Console.Out stays pointed at that test's StringWriter.

The damage spreads. Take a test A whose scene load throws. Console.Out is A's Output. The next test B initializes `console` from Console.Out, so it captures A's StringWriter as its "original". B's Dispose then faithfully restores A's writer. From then on, nothing written to the console by the runner or by later tests reaches the real output. Worse, A's Output holds exactly the lines logged during loading, the most useful evidence for why A failed, and nobody ever reads that writer again. With the fix, A's failure puts Console.Out back to the real writer, B captures the right one, and the loading log of A is echoed there before the exception carries on.

I want the guard in the constructor itself, as a try/catch around everything after the redirection. The catch restores `console`, writes `Output.ToString()` to it and rethrows with a bare `throw` so the original exception and stack trace reach xUnit unchanged. Another option is to move the redirection after MainScene.Load(). But the existing comment says it is done first on purpose, so that loading lines are captured in Output. Tests probably assert on those lines, so that order has to stay. A finalizer or a fixture class would be heavier and still would not run at the right moment. The catch only runs on failure, so successful setups behave exactly as today: Output captures everything and Dispose restores the console.

A few edge cases. The redirection itself stays outside the try, because if Console.SetOut(Output) fails nothing has changed yet. Input is not touched in the catch, because the next constructor already resets the axes and buttons. Echoing Output to the console happens only on the failure path, so a passing test's log still stays private to its Output as before. The header comment says Dispose restores the console. That is still true, but it should also say that a failing constructor restores it itself, so I extend it.

A test that pins this down would force MainScene.Load or the startup frames to throw, construct a SceneTest subclass inside Assert.Throws, and check that Console.Out is the same writer as before the attempt. It should also check that the text logged before the throw appears on that writer.

@@ -2,7 +2,8 @@
  * Gives each test a freshly loaded Main scene, with neutral input and console output captured in
  * Output, plus shortcuts for stepping frames and steering the player. The constructor captures the
  * console, resets the axes and buttons, loads the scene and steps two frames before the test body
- * runs. Dispose restores the original console writer.
+ * runs. Dispose restores the original console writer; if the setup itself throws, the constructor
+ * restores it and echoes the captured lines there, since a failed instance is never disposed.
  */
 using System;
 using System.IO;
@@ -23,15 +24,27 @@
         // The console is redirected before loading, so that lines logged during loading are
         // captured in Output.
         Console.SetOut(Output);
-        // Input is static and would otherwise carry over from the previous test.
-        Input.SetAxis("Horizontal", 0f);
-        Input.SetAxis("Vertical", 0f);
-        Input.Release("Jump");
-        Input.Release("Dash");
-        MainScene.Load();
-        // Two frames let the startup code run, so instances and initial visibility are set before
-        // any assertion.
-        Run(2);
+        try
+        {
+            // Input is static and would otherwise carry over from the previous test.
+            Input.SetAxis("Horizontal", 0f);
+            Input.SetAxis("Vertical", 0f);
+            Input.Release("Jump");
+            Input.Release("Dash");
+            MainScene.Load();
+            // Two frames let the startup code run, so instances and initial visibility are set
+            // before any assertion.
+            Run(2);
+        }
+        catch
+        {
+            // xUnit never disposes an instance whose constructor throws, so the console is put
+            // back here; otherwise later tests would take this dead writer as their original.
+            // The lines logged so far are passed on, since they explain the failure.
+            Console.SetOut(console);
+            console.Write(Output.ToString());
+            throw;
+        }
     }
 
     public void Dispose() => Console.SetOut(console);
